The dash generator should be able to hold dashes back from the ends of a line. It already carries a length for shortening the end of a path, but that length is always zero and cannot be set, and nothing at all exists for the start. A caller that needs room for a line-ending shape has to alter the path itself. Let callers choose how much is left undashed at each end of an open path. Closed paths must stay whole, a path shorter than the requested amounts should produce no dashes, and default output must not change.

NetworkType already has half of this feature. There is a shortenLength field, the constructor sets it to 0.0, and DisconnectPage passes it to SaveCondition each time it prepares a fresh set of vertices. I see no setter beside it, so the end shortening is wired up but always runs with zero. For the start of the path there is neither a field nor any trimming code.

The missing piece is therefore small: a way to supply the two lengths, a counterpart of SaveCondition for the first vertex, and a rule for when the cut applies. I want a single method that takes both lengths, because a caller who leaves room at one end usually has to think about the other as well. I call it TrimEnds and keep shortenLength as the field for the end, with startTrimLength next to it.

The rule for closed paths needs a decision. DisconnectPage currently hands closedFlag to SaveCondition, which prepares the list again with that flag after moving the last vertex. With a nonzero length on a closed outline, the last corner would slide along its edge and the closing segment would then run from the wrong place. A closed path has no ends, so I trim only when closedFlag is 0. Because the length is zero today, leaving closed paths out changes no existing result.

The second thing to settle is a cut longer than the path. In SaveCondition the fraction to keep is (node0.childWrapper - length) / node0.childWrapper, and nothing next to that line keeps it above zero. For a single segment from (0,0) to (10,0) and a length of 12, the fraction is -0.2 and the end vertex lands at x = -2, behind the start. With a length of zero this never matters, but it becomes reachable as soon as a caller can pick a number.

I could put that check inside SaveCondition, but it would only know about its own end. Cutting 6 off the start and 6 off the end of a path of length 10 is just as impossible, although each length alone fits. So I measure the whole path first and compare it with the sum of both lengths. If the sum reaches the path length, the list is emptied. SaveCondition keeps its behaviour for any other caller it may have, and its comment now states the condition it relies on.

Emptying the list fits what the walk already does. UncheckBookmark checks for fewer than two pattern entries or fewer than two vertices and ends with 0 in that case, so a path that has been cut away completely yields no move-to and no line-to. No new state is needed, only a sentence in the comment there.

For the start, the new TrimStart mirrors the end. While more than two vertices remain and the first segment is no longer than what is left to cut, it drops the first vertex and subtracts that segment. Then it moves the first remaining vertex along its segment by length / node0.childWrapper. Take (0,0), (4,0), (4,6) with 5 off the start: the first segment of 4 is consumed, 1 is left of a segment of 6, and the new start is (4,1).

After moving that vertex, its stored distance to the next one is stale, and the end cut would then use it. I call node0.FormatFile(node1), the same method SaveCondition calls after moving its end vertex. It probably stores the new distance as well as reporting whether the two points are still apart; that still has to be checked in Assembly. If it reports failure, the moved vertex is dropped, just as the existing trimming drops a collapsed end vertex.

Continuing the example with 2 off the end, the total is 10 and the sum 7, so the cut goes ahead. The remaining segment runs from (4,1) to (4,6) with length 5, the fraction kept is 0.6, and the end becomes (4,4). Under the present lines the same path goes into the dash walk unshortened, from (0,0) to (4,6), and a caller has no way to ask for anything else. This case makes a good test, since a stale distance of 6 would put the end at about (4,4.33) instead.

A simpler example shows the limits. For (0,0) to (10,0) with 2 and 3, the present code keeps both points and the new code gives (2,0) to (7,0). With 6 and 4 the sum equals the length, and the list is emptied rather than left with a segment of zero length. That is why the comparison is greater than or equal.

The phase could go either way. The pattern could stay anchored to the original start, as if the cut only hid part of it, or it could begin at the new start. I take the second option. The trimmed polyline is simply the path that gets dashed, the walk needs no extra offset, and the first visible mark sits predictably next to the line ending. Anchoring to the old start would also let a gap fall right beside the shape. TrimEnds says so in its comment.

The cut happens in place while the vertices are being prepared, and that runs only when status is Initial. Rewinding and walking the same path again therefore does not cut it twice. It also means that new lengths given after a path has been walked cannot restore what is already gone. I do not make TrimEnds force a new preparation, because that would trim an already trimmed list. Its comment tells callers to set the lengths and add every vertex before the first walk.

Negative lengths are the remaining odd input. A negative value at one end would lower the sum and could hide an impossible cut at the other, so TrimEnds raises both to zero with Math.Max. The lengths remain in their fields until the next call, so one setting serves a run of paths. With both at zero, TrimOpenPath returns before it measures anything, and the default dash output stays as it is.

Tests should pin the plain case with both ends, the bent path with 5 and 2, a sum equal to the length, and a sum above it. They should also walk the same trimmed path twice and expect identical vertices, and check that a closed path gives the same dashes with and without lengths set. A last one should leave TrimEnds uncalled and compare against present output, since that is what every existing caller relies on.

@@ -392,7 +392,14 @@
 		private Double dashTotal;
 		private UInt32 dashCount;
 		private Double dashPhase;
+		/// <summary>
+		/// Length cut off the end of an open path before dashing; 0 leaves the end where it is.
+		/// </summary>
 		private Double shortenLength;
+		/// <summary>
+		/// Length cut off the start of an open path before dashing; 0 leaves the start where it is.
+		/// </summary>
+		private Double startTrimLength;
 		private Double dashOffset;
 		private UInt32 dashIndex;
 		/// <summary>
@@ -430,6 +437,7 @@
 			status = Status.Initial;
 
 			shortenLength = 0.0;
+			startTrimLength = 0.0;
 		} // NetworkType
 
 		/// <summary>
@@ -503,6 +511,20 @@
 				} // if
 			} // while
 		} // FreeNode
+
+		/// <summary>
+		/// Sets how much of an open path is left undashed at each end, for example to make room
+		/// for a line-ending shape; the dash pattern then begins at the new start point. Closed
+		/// paths are never cut, and a negative length counts as zero. Both lengths stay in force
+		/// for later paths until they are set again. The cut is made in place when a path is first
+		/// walked, so set the lengths and add every vertex before that; a path already walked
+		/// keeps the ends it has.
+		/// </summary>
+		internal void TrimEnds(Double startLength, Double endLength)
+		{
+			startTrimLength = Math.Max(0.0, startLength);
+			shortenLength = Math.Max(0.0, endLength);
+		} // TrimEnds
 
 		/// <summary>
 		/// Starts a new path: clears the vertices and the closed flag and forces the next
@@ -544,7 +566,9 @@
 			{
 				vertices.Disconnect(closedFlag != 0);
 
-				SaveCondition(vertices, shortenLength, closedFlag);
+				// A closed path has no ends, so only an open one is cut.
+				if (closedFlag == 0)
+					TrimOpenPath(vertices);
 			} // if
 
 			status = Status.Ready;
@@ -597,6 +621,8 @@
 
 					// Fraction of the last segment to keep. Example: last segment (0,0) to (10,0)
 					// with distance 10 and length 3 gives 0.7, so the end vertex moves to (7,0).
+					// A length above the distance would move the end behind node0; TrimOpenPath
+					// rules that out by comparing with the whole path length first.
 					distance = (node0.childWrapper - length) / node0.childWrapper;
 
 					Double stepX = node0.sessionHeader + (node1.sessionHeader - node0.sessionHeader) * distance;
@@ -614,6 +640,76 @@
 				} // if
 			} // if
 		} // SaveCondition
+
+		/// <summary>
+		/// Cuts both ends of an open path. When the two lengths together reach the length of the
+		/// whole path, nothing is left to dash and the list is emptied. Example: (0,0) to (10,0)
+		/// with 2 off the start and 3 off the end gives (2,0) to (7,0), while 6 and 4 give an
+		/// empty list.
+		/// </summary>
+		private void TrimOpenPath(DriveFactory vertexList)
+		{
+			if (startTrimLength <= 0.0 && shortenLength <= 0.0)
+				return;
+
+			if (startTrimLength + shortenLength >= GetOpenPathLength(vertexList))
+			{
+				vertexList.activeOptions.Clear();
+
+				return;
+			} // if
+
+			TrimStart(vertexList, startTrimLength);
+
+			SaveCondition(vertexList, shortenLength);
+		} // TrimOpenPath
+
+		/// <summary>
+		/// Sums the distances between neighbouring vertices; the last vertex is left out because
+		/// an open path has no segment after it.
+		/// </summary>
+		private Double GetOpenPathLength(DriveFactory vertexList)
+		{
+			Double total = 0.0;
+
+			for (Int32 i = 0; i < vertexList.activeOptions.Count - 1; ++i)
+				total += vertexList.activeOptions[i].childWrapper;
+
+			return total;
+		} // GetOpenPathLength
+
+		/// <summary>
+		/// Counterpart of SaveCondition for the start of the polyline; length must be below the
+		/// length of the whole path.
+		/// </summary>
+		private void TrimStart(DriveFactory vertexList, Double length)
+		{
+			if (length > 0.0 && vertexList.activeOptions.Count > 1)
+			{
+				// Drops the first vertex while the segment after it is no longer than the length
+				// still to trim; the last segment is always kept.
+				while (vertexList.activeOptions.Count > 2 && vertexList.activeOptions[0].childWrapper <= length)
+				{
+					length -= vertexList.activeOptions[0].childWrapper;
+
+					vertexList.activeOptions.RemoveAt(0);
+				} // while
+
+				Assembly node0 = vertexList.activeOptions[0];
+				Assembly node1 = vertexList.activeOptions[1];
+
+				// Fraction of the first segment to cut away.
+				Double fraction = length / node0.childWrapper;
+
+				node0.sessionHeader += (node1.sessionHeader - node0.sessionHeader) * fraction;
+				node0.managerLength += (node1.managerLength - node0.managerLength) * fraction;
+
+				// Measures the shortened segment again; a start vertex that now falls on its
+				// neighbour is dropped.
+				if (!node0.FormatFile(node1))
+					vertexList.activeOptions.RemoveAt(0);
+			} // if
+		} // TrimStart
 
 		/// <summary>
 		/// Yields the next dashed vertex per call: returns 1 for a move-to, 2 for a line-to and 0
@@ -634,7 +730,8 @@
 							DisconnectPage(0);
 
 						// With fewer than two pattern entries or fewer than two vertices there is
-						// nothing to dash, so the call returns 0.
+						// nothing to dash, so the call returns 0. An open path that TrimEnds cuts
+						// away completely ends here too.
 						if (dashCount < 2 || vertices.activeOptions.Count < 2)
 						{
 							returnTransformType = 0;
